When a visitor reaches the last picture of a gallery, the static pages offer no direct way on to another set. The last page's next link leads back to that same page, and the closing popup offers only a replay and a short list of recommended sets. Please let visitors carry on browsing: from the last picture, the next link should lead to the next older photo gallery in the same class, and the popup should offer that gallery as well, beside the replay link. Where no older gallery with generated pages exists, pages should stay as they are today.

The next link is built from the name of the following image, and that name is only picked up when `i + 1 < strarray.Length`. On the last image the condition fails, `strWriteFile3` keeps the current image's name, and `nextimage9` becomes the address of the page the visitor is already on. The popup, built only when `i == strarray.Length - 1`, has a `重新播放` link back to `_Auto_News.Link` and up to three sets flagged `If_Good`. Nothing there says which gallery comes next, so browsing in sequence stops at every set.

I take "next" to mean the nearest lower `News_ID` within the same `News_Class_ID` and with `News_type='photo'`. The lists here already sort by `News_ID DESC`, so moving from newer to older matches the order the site uses. It also suits static files: older galleries normally exist when a page is written, whereas a link to a newer one would be missing until the older set is generated again. For that reason I leave the previous link on the first page alone.

Reusing the first row of the `If_Good` query would be cheaper, but it is the wrong source. It returns the newest recommended sets, which can include the current gallery itself, and it would send every gallery in the class to the same place. A separate `top 1` query with `News_ID < _ID` cannot return the current item and gives each gallery its own successor. The answer is the same for every image, so I run it once ahead of the loop, through the same `GetTable` call and connection the popup query uses.

Not every photo row is a usable target. An item whose pages have never been generated may have an empty `Link` or one that leads somewhere else. I therefore require `Link like '/html/tupian/%'`, the prefix that the page addresses here carry. The query then skips such a row and takes the next older gallery that qualifies, instead of giving up at the first unsuitable one.

Take item 120 with images `/up/a.jpg,/up/b.jpg,/up/c.jpg`, generated in November 2024, and an older gallery 117 in its class whose `Link` is `/html/tupian/202410/p1.html`. Today the third page's `nextimage9` is `/html/tupian/202411/c.html`, its own address. With the new lines it is `/html/tupian/202410/p1.html`, and the popup shows `下一图集` after the replay link, with 117's name as its title. The second page still points to `/html/tupian/202411/c.html`, because the override applies only at the last index.

If 120 is the oldest gallery with generated pages in its class, `dtNext` has no rows and `strNextLink` stays empty. The third page then keeps its own address and the popup markup is exactly what it is now. A gallery with a single image is first and last at once, so its only page gets the onward link. The popup values are HTML-encoded like their neighbours. I assign the link to `nextimage9` unencoded, as the present value is, since encoding probably happens where it goes into the template.

The pages remain snapshots. If the older gallery is later regenerated in another month, its `Link` may move, and the page written earlier keeps the old address until it is generated again. The recommended list in the popup ages in the same way, so I accept that. The routine is also run over lists of items, one call per item, so the extra cost is one small query per gallery. The template's script should still be checked for anything that relies on the last page's next link being its own address.

A test should pin down four cases: an older qualifying gallery, none at all, an older row with an unsuitable `Link` in front of a good one, and a single-image set. It should also confirm that pages before the last one keep their present next links, and that a gallery from another class is never chosen.

@@ -100,6 +100,20 @@
                // earlier images stay on disk.
                try
                {
+                   //下一图集的URL和标题
+                   string strNextLink = "";
+                   string strNextName = "";
+                   // The next gallery is the nearest older photo item in the same News_Class_ID
+                   // whose Link is a generated picture page. It is the same for every page, so it
+                   // is read once. Both values stay "" when there is no such item.
+                   string strsqlNext = "select top 1 Link, Item_Name_Chang from Auto_News where News_Class_ID = " + _Auto_News.News_Class_ID + " and News_type='photo' and News_ID < " + _ID + " and Link like '/html/tupian/%' order by News_ID DESC";
+                   DataTable dtNext = _Rep_Auto_Public.GetTable(strsqlNext, _Rep_Auto_Public.strEFCTP());
+                   if (dtNext.Rows.Count > 0)
+                   {
+                       strNextLink = dtNext.Rows[0]["Link"].ToString();
+                       strNextName = dtNext.Rows[0]["Item_Name_Chang"].ToString();
+                   }
+
                    //开始生成对应数量的静态图片页
                    for (int i = 0; i < strarray.Length; i++)
                    {
@@ -166,8 +180,9 @@
                        //下一张图片的URL
                        if (i + 1 < strarray.Length && (strarray[i + 1].ToString() != ""))
                        {
-                           // On the last page the next link also falls back to the current name.
-                           // For example, with 3 images, page 3's next link is page 3's own file.
+                           // On the last page this block is skipped and the current name is kept.
+                           // For example, with 3 images, page 3's next link is page 3's own file,
+                           // unless a next gallery was found, which then takes its place below.
                            String strim = strarray[i + 1].ToString();
                            string[] strimss = strim.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                            strWriteFile3 = strimss[strimss.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
@@ -175,6 +190,11 @@
                        }
                        //下一张图片的URL
                        string nextimage9 = "/html/tupian/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/" + strWriteFile3 + ".html";
+                       //最后一张图片时，指向下一图集
+                       if (i == strarray.Length - 1 && strNextLink != "")
+                       {
+                           nextimage9 = strNextLink;
+                       }
 
                        //内存图片的数据
                        string Memory_Html_image = HttpUtility.HtmlEncode(strarray[i].ToString());
@@ -233,12 +253,19 @@
                        //浮层
                        string divpopup = "";
                        // The popup is built only for the final image. It offers a replay link to
-                       // the item's Link, which is the first page set above. It also lists up to
-                       // three of the newest same-class photo items with If_Good true. Every other
-                       // page gets "" in place of the popup.
+                       // the item's Link, which is the first page set above, followed by a link to
+                       // the next gallery when there is one. It also lists up to three of the
+                       // newest same-class photo items with If_Good true. Every other page gets ""
+                       // in place of the popup.
                        if (i == strarray.Length - 1)
                        {
                            string todiv8 = "";
+                           //下一图集的链接
+                           string nexthtml = "";
+                           if (strNextLink != "")
+                           {
+                               nexthtml = " <a class=\"next-play\" title=\"" + HttpUtility.HtmlEncode(strNextName) + "\" href=\"" + HttpUtility.HtmlEncode(strNextLink) + "\">下一图集</a>";
+                           }
 
                            string strsql8_1 = "select top 3 * from Auto_News where News_Class_ID = " + _Auto_News.News_Class_ID + " and News_type='photo' and If_Good='true' order by News_ID DESC";
                            DataTable dtNews8_1 = _Rep_Auto_Public.GetTable(strsql8_1, _Rep_Auto_Public.strEFCTP());
@@ -254,7 +281,7 @@
                            }
                            // Pic_Path gets the same "_small" insertion before each dot. A null
                            // Pic_Path throws here, which ends generation through the catch.
-                           divpopup = "<div class=\"popup\" style=\"display: block;\"><span class=\"shut-btn\"></span><div class=\"pic-news\"><span class=\"pic\"><a href=\"" + HttpUtility.HtmlEncode(_Auto_News.Link) + "\"><img alt=\"" + HttpUtility.HtmlEncode(_Auto_News.Item_Name_Chang) + "\" src=\"" + HttpUtility.HtmlEncode(_Auto_News.Pic_Path.Replace(".", "_small.")) + "\"></a></span><h5><a href=\"" + HttpUtility.HtmlEncode(_Auto_News.Link) + "\">" + HttpUtility.HtmlEncode(_Auto_News.Item_Name_Chang) + "</a></h5><p><a class=\"play-back\" href=\"" + HttpUtility.HtmlEncode(_Auto_News.Link) + "\">重新播放</a></p></div><div class=\"pic-list\"><h6><span>精品图集推荐</span></h6><ul>" + todiv8 + "</ul></div></div>";
+                           divpopup = "<div class=\"popup\" style=\"display: block;\"><span class=\"shut-btn\"></span><div class=\"pic-news\"><span class=\"pic\"><a href=\"" + HttpUtility.HtmlEncode(_Auto_News.Link) + "\"><img alt=\"" + HttpUtility.HtmlEncode(_Auto_News.Item_Name_Chang) + "\" src=\"" + HttpUtility.HtmlEncode(_Auto_News.Pic_Path.Replace(".", "_small.")) + "\"></a></span><h5><a href=\"" + HttpUtility.HtmlEncode(_Auto_News.Link) + "\">" + HttpUtility.HtmlEncode(_Auto_News.Item_Name_Chang) + "</a></h5><p><a class=\"play-back\" href=\"" + HttpUtility.HtmlEncode(_Auto_News.Link) + "\">重新播放</a>" + nexthtml + "</p></div><div class=\"pic-list\"><h6><span>精品图集推荐</span></h6><ul>" + todiv8 + "</ul></div></div>";
 
                        }
                        else
